When the progress window closes, callers read isCanceled on the import operation to decide whether the run went through, but the flag can be wrong. If the operation throws, the error is shown and the flag still says not cancelled, so a failed import passes for a finished one. A cancel from an earlier run on the same operation carries over into the next run. A cancel that arrives after the operation has already finished marks completed work as cancelled. The flag should describe the latest run only: set if it failed or was cancelled while working, clear otherwise.

The contract here is narrow. The operation runs on a BackgroundWorker, the window closes when it is over, and the caller then reads isCanceled on the operation. The calling view model does exactly that after an import: it goes on only if isCanceled is false. So that one boolean is the whole report of how the run ended, and at present only one line among those I am changing writes it, the assignment in CancelOperation.

The first hole is failure. If UpdateComponentFields or Do throws, BackgroundWorker catches the exception and hands it over as args.Error, and the completed handler shows the message and calls Close. Nothing touches isCanceled on that path. The user reads an error, presses OK, and the caller then finds false and takes the branch meant for a completed import. What that branch does is probably recording the operation for undo, and a half-run operation does not belong there.

The second hole is age. OperationRun only passes the operation to RunWorkerAsync and never clears the flag. The same operation object is given to a parse model first and to an import model afterwards, so the flag outlives any one progress window. Once it is true, the next run on that object starts out already cancelled, unless Do or UpdateComponentFields resets it itself, which still has to be checked. Clearing it at the start is harmless in either case.

The third hole is timing. CancelOperation sets the flag whenever the button is pressed, with no regard to whether the operation is still going. Between Do returning on the worker thread and the completed handler running on the window's thread there is a short gap, and a click handled in that gap turns a fully applied import into a cancelled one. The caller then skips its success branch although every change is in place. The gap is small, but the result is silent and hard to explain afterwards.

All three are the same fault: the flag is not tied to a run. I therefore give the view model a notion of the current run, held as runningOperation. It is set when a run begins and goes back to null the moment the operation returns or throws. BeginRun clears the flag, CancelOperation sets it only while runningOperation is there, and EndRun sets it if the operation did not return normally.

An obvious alternative is to write the flag in the completed handler when args.Error is not null. That would cover failure, but not the late click, because the handler cannot tell whether a true value was set before or after the operation finished. The point where that is known is right behind the call, on the worker thread, so BwDoWork is the place to close the run. With a finally block there, both endings go through one method, and the exception still travels on to args.Error, so the message box appears as before.

Another option is a separate result property for failure next to isCanceled. It would be cleaner in naming, but every caller would have to learn to read it, and until then a failed import would go on passing for a finished one. The existing test on isCanceled already asks the question that matters, which is whether to carry on. I stretch the flag to mean that the run did not go through and say so in the comments, so nobody takes it for the user's click alone.

CancelOperation runs on the window's thread and EndRun on a worker thread, so the check and the write have to be one step. Without a lock, Cancel could see a run in progress, lose the processor while the operation returns, and then set the flag after all. The lock settles the order: either the cancel comes first and counts, or the end comes first and the cancel is ignored. I hold it only around the field and the flag, never around Do, so a click does not wait for the import.

There is a limit I accept. If the click lands after the last point where Do looks at the flag but before Do returns, the run still reports as cancelled although the work may be complete. Only the operation could tell that case apart, and this view model has no means to. What I can promise is that once the call has returned, its outcome no longer changes.

Starting twice needs care. RunWorkerAsync throws when the worker is busy, and if I cleared the flag before reaching it, a mistaken second start would wipe a cancel request belonging to the run under way. So OperationRun begins a new run only when bw.IsBusy is false, and calls RunWorkerAsync in every case. The second start still throws just as it does now, and the first run keeps its state.

A null operation remains legal. BwDoWork returns at once for it, before the try block, and BeginRun stores null and leaves the flag alone, so there is nothing for EndRun to close. One thing does get milder: CancelOperation dereferences SearchRegFileOperation today and would fail on null, whereas it will find no running operation and do nothing beyond disabling the button. A cancel before any run also stops having an effect, which follows from the flag describing a run. It also means that swapping SearchRegFileOperation in mid-run no longer sends the cancel to the wrong object.

Take an import where Do throws on a fresh operation. Under the present lines isCanceled is false before the run, false when the message box shows and false after Close, so the caller's test passes and it carries on. Under the new ones BeginRun writes false, the exception leaves returned at false, EndRun writes true, and the caller reads true after the message and stops. If the operation is then run again and succeeds, BeginRun puts the flag back to false and it stays there.

Now take an operation whose earlier import was cancelled and which is started again without a click. At present the flag is true on entry, and if nothing inside the operation resets it, it is still true after Close even when Do did all its work. With the change the value goes to false before RunWorkerAsync, returned becomes true, EndRun leaves the flag alone and the caller sees false. If the user does press Cancel while Do is working, the value becomes true and EndRun keeps it, because a normal return never clears it.

A test should pin down the flag at the moment CloseWindowEvent fires, since that is when callers start to trust it. The cases worth having are a throwing operation giving true, a second clean run on a previously cancelled operation giving false, a cancel during the work giving true, and a cancel after the operation has returned leaving false. A second OperationRun during a cancelled run should throw and leave true in place. The failing case needs the message box out of the way, so it probably has to be checked by hand or at the level of BwDoWork.

@@ -3,8 +3,9 @@
  * while it works. The caller sets SearchRegFileOperation and then calls OperationRun, which passes
  * that operation to BwDoWork as the worker argument. The type given to the constructor decides
  * whether the parse step or Do runs. When the worker finishes, any error is shown and Close raises
- * CloseWindowEvent. Cancelling sets the operation's isCanceled flag, which callers read after the
- * window closes.
+ * CloseWindowEvent. Callers read the operation's isCanceled flag after the window closes. It
+ * describes the latest run only: it is cleared when the run starts, and set when the run is
+ * cancelled while the operation is still working or when the operation throws.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
         private ImportOperationType operationType;
         private bool enableCancelButton;
 
+        // Guards runningOperation and the isCanceled flag that goes with it: a cancel comes from
+        // the window's thread, while the operation ends on the worker thread.
+        private readonly object runLock = new object();
+
+        // The operation of the current run. Null before a run, and again as soon as the operation
+        // has returned or thrown.
+        private ImportRegFileOperation runningOperation;
+
+        /// <summary>
+        /// The operation that the next OperationRun works on. Once CloseWindowEvent is raised, its
+        /// isCanceled flag tells whether that run went through: true means that it was cancelled
+        /// or that it failed.
+        /// </summary>
         public ImportRegFileOperation SearchRegFileOperation { get; set; }
 
         public ImportOperationType OperationType
@@ -89,13 +103,22 @@
 
         /// <summary>
         /// BwDoWork never checks CancellationPending, so the only signal the running operation and
-        /// the calling view model get is isCanceled on the operation.
+        /// the calling view model get is isCanceled on the operation. The flag is set only while
+        /// the operation is working; a cancel that comes after it has ended must not turn
+        /// finished work into a cancelled run.
         /// </summary>
         private void CancelOperation()
         {
             bw.CancelAsync();
             EnableCancelButton = false;
-            SearchRegFileOperation.isCanceled = true;            
+
+            lock (runLock)
+            {
+                if (runningOperation != null)
+                {
+                    runningOperation.isCanceled = true;
+                }
+            }
         }
 
       
@@ -107,7 +130,8 @@
             bw.DoWork += new DoWorkEventHandler(this.BwDoWork);
             // Runs after BwDoWork returns or throws, on the starting thread's synchronization
             // context when started from the UI thread. Close runs on both paths, so the window
-            // also closes after an error.
+            // also closes after an error. BwDoWork has settled isCanceled by then, for a failed
+            // run too, so callers can rely on it as soon as the window is closed.
             bw.RunWorkerCompleted += (sender, args) =>
             {                
                 if (args.Error != null)
@@ -124,10 +148,50 @@
         public void OperationRun()
         {
             // SearchRegFileOperation must be set first, because a null argument makes BwDoWork
-            // return at once. Starting again while the worker is busy makes RunWorkerAsync throw.
+            // return at once. Starting again while the worker is busy makes RunWorkerAsync throw;
+            // the run under way then keeps its state, including a cancel already requested.
+            if (!bw.IsBusy)
+            {
+                this.BeginRun(this.SearchRegFileOperation);
+            }
+
             bw.RunWorkerAsync(this.SearchRegFileOperation);
         }
 
+        /// <summary>
+        /// Makes the operation the one that a cancel applies to, and clears what an earlier run on
+        /// the same operation left in isCanceled.
+        /// </summary>
+        private void BeginRun(ImportRegFileOperation operation)
+        {
+            lock (runLock)
+            {
+                runningOperation = operation;
+
+                if (operation != null)
+                {
+                    operation.isCanceled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles isCanceled for the current run. An operation that did not return normally counts
+        /// as cancelled; otherwise the flag keeps what a cancel during the run made of it.
+        /// </summary>
+        private void EndRun(bool returned)
+        {
+            lock (runLock)
+            {
+                if (runningOperation != null && !returned)
+                {
+                    runningOperation.isCanceled = true;
+                }
+
+                runningOperation = null;
+            }
+        }
+
         private void BwDoWork(object sender, DoWorkEventArgs e)
         {
             var operation = e.Argument as ImportRegFileOperation;
@@ -137,14 +201,26 @@
                 return;
             }
 
-            // Parse only calls UpdateComponentFields; any other type runs the operation's Do.
-            if (this.OperationType == ImportOperationType.Parse)
-            {
-                operation.UpdateComponentFields();
-            }
-            else
-            {
-                operation.Do();
+            bool returned = false;
+
+            try
+            {
+                // Parse only calls UpdateComponentFields; any other type runs the operation's Do.
+                if (this.OperationType == ImportOperationType.Parse)
+                {
+                    operation.UpdateComponentFields();
+                }
+                else
+                {
+                    operation.Do();
+                }
+
+                returned = true;
+            }
+            finally
+            {
+                // An exception still goes on to the worker, which reports it as args.Error.
+                this.EndRun(returned);
             }
 
 
